The flow tests leave several behaviours unchecked. When a damaged save file is discarded, only the gold is checked; nobody confirms that the level records go too. A save file that is missing between runs is not covered at all. The reward rules are checked only for a lower score, never for a better one replacing the record. Pause is exercised once, and the reload case counts only hero handlers, not state entries. I want these cases pinned down so that a change to saving, rewards or state switching cannot silently break progress.

Today the tamper case in SaveAndReloadProgress appends a space to DataGame.txt, loads the main menu and asserts that gold is back to 10. The comment above it says that any change to the file's text causes the saved data to be discarded. The only evidence for "discarded" is the gold. If a future loader reset gold on a checksum failure but still kept the level list, this test would pass while a player kept stars and points they should have lost. So I want the tamper path to also register the levels and check that level 1 has 0 stars and 0 points.

I also want a check that level 2 reports locked. Earlier the test establishes that the record is 150 points and 2 stars. After tampering, the expected values are 0 and 0. The lock check on level 2 is safe either way: LevelCatalogue already pins down that an unregistered level reports locked, so level 2 must report locked whether or not RegisterLevels knows it.

A missing save file is a different path from a damaged one, and nothing exercises it. A player who deletes the save, or a first install after an update, goes through exactly this. My new test finishes level 1 the same way SaveAndReloadProgress does. It holds a 500-unit drag for 360 frames after AddPoint(150) and expects Result and 10 + 1 + 10 gold. Then it quits and asserts that DataGame.txt exists before deleting it.

Asserting existence first matters. Without it, a test that deletes a file that was never written would pass for the wrong reason. I know the file must exist at that point, because the first test reads the gold back from it in the next run.

After the delete, the next run should show 10 gold, level 1 unlocked, 0 stars and 0 points. Then I call SaveData explicitly, because LevelCatalogue shows that is the call that writes the file, and assert that the file exists again. A further run should still read 10 gold and no stars. That proves the freshly written file is accepted rather than rejected as damaged.

I considered folding the missing-file case into SaveAndReloadProgress after the tamper step. That test already runs three sessions and reads as one story about a single save. A separate fact keeps each failure pointing at one cause, so I keep them apart.

In LevelCatalogue, the only rule for UpdateRewardLevelProperty under test is the negative one. Level 3 gets 150 points and 2 stars, then a call with 120 points and 3 stars, and both fields stay at 150 and 2. That pins down that a lower score is ignored. It says nothing about whether a better score is ever stored. An implementation that never updated after the first call would pass.

So I use level 2, which the test has already unlocked. I give it 90 points and 1 star, then 200 points and 3 stars, and expect 200 and 3. The pairs are chosen so that the second call is strictly higher in both fields. The only claim is that a better score wins; I make no new claim about mixed cases.

The second half of LevelCatalogue reloads and checks level 3. I extend that to level 2: it stays unlocked with 3 stars and 200 points. This also shows that a replaced record, not just a first record, survives SaveData.

In GameStatus, one pause and resume cycle is checked: (pauses, playingExits) is (1, 1) and the body goes Kinematic, then back to Dynamic. A bug that only handled the first transition, such as a state that unsubscribes itself or caches the body type once, would slip through. I add a second Pause that expects (2, 2) and Kinematic, then a second Playing that expects Dynamic again. Those values follow from the counts the test already establishes for one cycle.

The reload at the end of GameStatus calls LoadingNewLevel(1) and waits up to 500 frames for MenuLevel. It then inspects only the PlayerAction handlers on GameStatePlaying's private enterState. The loadings and menuLevels counters were registered before StartGame, and the test says the way into a level enters Loading once and MenuLevel once, giving (1, 1). A reload that reaches MenuLevel should pass through Loading again, so after Host.Frames(2) I expect (2, 2). That catches a reload that skipped the Loading state, or one that entered a state twice.

The reflection count stays exactly as it is, and no existing assertion is loosened. The header comment gains a mention of the damaged or missing save case, so it still describes what the file covers. Every new call except File.Exists and File.Delete is one the file already makes in the same form. File.Exists and File.Delete come from System.IO, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks that progress survives ending one run and starting another, how the level list locks
- * levels and keeps rewards, and which game-state events fire on status changes. Host.Quit ends a
+ * Checks that progress survives ending one run and starting another, that a damaged or missing
+ * save file gives a clean start, how the level list locks levels and keeps rewards, and which
+ * game-state events fire on status changes. Host.Quit ends a
  * run and a later Host.LoadScene starts a new one in the same save folder, so each test's second
  * half reads what its first half saved. GameStatus counts, by reflection, the handlers left on a
  * private static event after a reload.
@@ -40,6 +41,45 @@
         File.AppendAllText(Path.Combine(folder, "DataGame.txt"), " ");
         Host.LoadScene("Main Menu");
         Assert.Equal(10, GameManager.instance.GetGold());
+        // The discarded data takes the level record with it: level 1 has no stars and no points,
+        // and level 2 reports locked.
+        Scenes.RegisterLevels();
+        Assert.Equal(0, GameManager.instance.GetStarLevelProperty(1));
+        Assert.Equal(0, GameManager.instance.GetLevelProperty(1).GetPoint());
+        Assert.True(GameManager.instance.CheckLockLevelProperty(2));
+    }
+
+    [Fact]
+    public void MissingSaveFileStartsFresh()
+    {
+        Program.StartGame();
+        GameLevelManager.instance.AddPoint(150);
+        Touch.Hold(500, 360);
+        Assert.Equal(GameManager.GameStatus.Result, GameManager.gameStatus);
+        Assert.Equal(10 + 1 + 10, GameManager.instance.GetGold());
+        Host.Quit();
+
+        // Deleting the save file between runs acts like damaging it: the next run starts with the
+        // initial 10 gold and keeps no record for level 1, which is still open as the first level.
+        string save = Path.Combine(folder, "DataGame.txt");
+        Assert.True(File.Exists(save));
+        File.Delete(save);
+        Host.LoadScene("Main Menu");
+        Scenes.RegisterLevels();
+        Assert.Equal(10, GameManager.instance.GetGold());
+        Assert.False(GameManager.instance.CheckLockLevelProperty(1));
+        Assert.Equal(0, GameManager.instance.GetStarLevelProperty(1));
+        Assert.Equal(0, GameManager.instance.GetLevelProperty(1).GetPoint());
+        GameManager.instance.SaveData();
+        Host.Quit();
+
+        // The fresh run's save is a valid file in its own right, so the run after it is not
+        // treated as damaged and still finds 10 gold and no record.
+        Assert.True(File.Exists(save));
+        Host.LoadScene("Main Menu");
+        Scenes.RegisterLevels();
+        Assert.Equal(10, GameManager.instance.GetGold());
+        Assert.Equal(0, GameManager.instance.GetStarLevelProperty(1));
     }
 
     [Fact]
@@ -66,6 +106,11 @@
         Assert.Equal(150, game.GetLevelProperty(3).GetPoint());
         Assert.Equal(2, game.GetStarLevelProperty(3));
         Assert.Equal(0, game.GetStarLevelProperty(9));
+        // A higher score with more stars replaces both fields: points become 200 and stars 3.
+        game.UpdateRewardLevelProperty(2, 90, 1);
+        game.UpdateRewardLevelProperty(2, 200, 3);
+        Assert.Equal(200, game.GetLevelProperty(2).GetPoint());
+        Assert.Equal(3, game.GetStarLevelProperty(2));
         game.SaveData();
         Host.Quit();
 
@@ -77,6 +122,10 @@
         Assert.False(GameManager.instance.CheckLockLevelProperty(3));
         Assert.Equal(2, GameManager.instance.GetStarLevelProperty(3));
         Assert.Equal(150, GameManager.instance.GetLevelProperty(3).GetPoint());
+        // The replaced record on level 2 is saved as well, not only the first one.
+        Assert.False(GameManager.instance.CheckLockLevelProperty(2));
+        Assert.Equal(3, GameManager.instance.GetStarLevelProperty(2));
+        Assert.Equal(200, GameManager.instance.GetLevelProperty(2).GetPoint());
     }
 
     [Fact]
@@ -102,10 +151,21 @@
         Assert.Equal(GameManager.GameStatus.Playing, GameManager.gameStatus);
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
 
+        // A second pause and resume behaves like the first: each pause counts once and each
+        // leaves Playing once, and the hero's body follows both changes.
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Pause);
+        Assert.Equal((2, 2), (pauses, playingExits));
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+        GameManager.instance.ChangeGameStatus(GameManager.GameStatus.Playing);
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+
         // A new load of the level leaves the Playing events with the new hero's handlers only.
         GameManager.instance.LoadingNewLevel(1);
         Assert.True(Host.RunUntil(() => GameManager.gameStatus == GameManager.GameStatus.MenuLevel, 500));
         Host.Frames(2);
+        // The reload goes the same way into the level as the first start: one more Loading entry
+        // and one more MenuLevel entry.
+        Assert.Equal((2, 2), (loadings, menuLevels));
         Delegate enter = (Delegate)typeof(GameStatePlaying).GetField("enterState", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         // GetInvocationList needs a non-null delegate, so at least one handler must be attached.
         // The predicate counts only handlers whose Target is a PlayerAction, and exactly one must
